Every data logger created in a project gets the same label, so a project with several loggers cannot tell them apart. Let code that creates a logger supply a label for that instance, with an empty one falling back to the common label. Loggers created the existing way must stay unchanged.

CreateDataInstance takes only the shelf item and fills in everything else from constants. Two calls in one project therefore give two ShelfConfigLogData objects that both have the name "CFG.LOG" and the label "LOG", along with identical descriptions. The comment in the method already admits that instances share one name. The constructor of the data object does accept a label as its own argument, so the limit lies in this factory, which offers no way to pass one through.

I want the label to vary, not the name. ELEM_NAME is documented as the unique configuration element name, and other code probably uses it to recognise the kind of element, so changing it per instance is risky. Numbering the labels automatically would also separate the loggers, but it would alter what existing callers get. An additional form of CreateDataInstance that takes a label leaves the choice to the caller, and the present form can delegate to it with ELEM_LABEL. Both then share a single path that builds the data and adds it to the project.

With the new form, a label of "Cabin" gives an object with the name "CFG.LOG" and the label "Cabin", where today the only possible label is "LOG". A null or empty label gives "LOG", because a logger with no visible caption would be harder to identify than one with the common label. Calling with just the item still gives "LOG". I do not trim or check for duplicates: a label of spaces is used as it stands, and two callers passing "Cabin" get two equal labels.

ProjectManager builds this creator with only itself as argument, and that is unaffected. The comment on ELEM_LABEL should mention its second role as the fallback. A test should pin down the label for the item-only call, for "Cabin", and for null and empty, and check that each object is added to the project once. Whether a custom label survives saving and loading still has to be checked in ShelfConfigLogData.

@@ -17,7 +17,8 @@
         public const string ELEM_NAME = "CFG.LOG";
 
         /// <summary>
-        /// String label to be shown into shelf.
+        /// String label to be shown into shelf. Data instances created without a label of
+        /// their own carry it too.
         /// </summary>
         public const string ELEM_LABEL= "LOG";
 
@@ -74,10 +75,24 @@
         /// <returns>data object</returns>
         public IProjectData CreateDataInstance(ShelfItem item)
         {
+            return this.CreateDataInstance(item, ELEM_LABEL);
+        }
+
+        /// <summary>
+        /// Create a data object instance with its own label, so that several data loggers in
+        /// one project can be told apart.
+        /// </summary>
+        /// <param name="item">shelf item</param>
+        /// <param name="label">instance label; null or empty gives the common label</param>
+        /// <returns>data object</returns>
+        public IProjectData CreateDataInstance(ShelfItem item, string label)
+        {
+            string instanceLabel = string.IsNullOrEmpty(label) ? ELEM_LABEL : label;
+
             // Each call makes a new data object with the same fixed name, so several instances
-            // share one name.
+            // share one name; only the label can differ.
             ShelfConfigLogData data = new ShelfConfigLogData(item, 
-                ELEM_NAME, ELEM_LABEL, ELEM_SHORT_DESCRIPTION, ELEM_LONG_DESCRIPTION);
+                ELEM_NAME, instanceLabel, ELEM_SHORT_DESCRIPTION, ELEM_LONG_DESCRIPTION);
                         
             // The project must hold the data before it is returned, so that build passes reach it.
             this._project.AddData(data);
